When an emitter uses the definition's own clip rectangle, a rotated particle is treated as all or nothing. It is drawn whole, spilling over the edge, while its position is inside the rectangle, and it vanishes entirely once the position crosses out. Spinning particles therefore stick out past a panel's border and then pop away.

Please offer an opt-in setting on the particle renderable that trims rotated particles at the clip edge, with the visible part of the texture keeping its place and scale. It should be off by default, so existing effects look exactly as they do now.

The behaviour comes from one branch. When the definition asks for clipping and the particle has a non-zero rotation, the only test is whether part.position lies in defn.cliprect. If it does, the particle goes through untouched; if not, ignoreParticle is set. Nothing there looks at how far the particle's corners reach, so both the overhang and the sudden disappearance follow directly from that test.

Take a definition with an emitter resolution of 1000 by 1000, a clip rectangle starting at 0.2 and 0.6 wide and high, and an untiled particle of 0.1 by 0.1 at scale 1, with no emitter scaling or offsets, turned by 90 degrees. At position (0.21, 0.5) it covers x from 160 to 260 in resolution units. The clip edge is at 200, so today 40 units are drawn outside. At position (0.19, 0.5) it covers 140 to 240, and the 40 units that should still show are gone.

The unrotated approach of shrinking a rectangle and sliding its UV edges cannot be reused. A tilted rectangle cut by an upright one is generally not a rectangle any more. Cutting one corner off gives five corners, and a large particle over a small clip rectangle can end up with eight. So I need a real polygon trim, and I need room for more than four vertices per particle.

I considered hiding a particle only once it lies fully outside, or fading it near the edge. Both soften the pop but leave the overhang, which is the more visible half of the problem. Handing the job to the new-style clip rectangle is also no answer, because this branch is precisely the path for emitters that do not use it.

The trim works on the corners after rotation and before y is negated, since that is where the final shape is known. It cuts the polygon against the left, right, top and bottom edges in turn, keeping corners on the inner side and adding a point wherever an edge crosses. Each cut of a convex shape adds at most one corner, so four cuts take the starting four to at most eight, and that is the size of the two scratch arrays. Keeping those as fields avoids allocating for every particle on every update.

The clip rectangle has to be in the same space as those corners. With fullOffset set, I move it by the emitter scale about 0.5 and the emitter offset before converting it to resolution units; otherwise it is only converted. A negative scale would swap its edges, so the trim takes the minimum and maximum of each pair rather than assuming w and h are positive.

For the UVs I do not carry texture coordinates through each cut. A surviving point can be turned back about the centre, which gives its fraction across the original rectangle, and the UVs already written for the first quad supply the range. That range is whatever the tilemap step left there, so a tiled particle stays inside its own frame. The clamping in Mathf.Lerp also stops rounding from stepping over a frame border.

With the option on, the particle at 0.21 keeps x from 200 to 260, and its v runs from 1 to 0.4 instead of 1 to 0. The one at 0.19 keeps 200 to 240, with v from 1 to 0.6. The texture is cut rather than squeezed, which is what makes the edge look right.

The resulting polygon is written as a fan of quads, all sharing its first corner. Eight corners need three quads, and an odd count repeats the last corner so the spare triangle has no area. Staying with quads means every slot in triangleData keeps the same pattern of six indices over its own four vertices. Entries left from a larger batch therefore still point only at the vertices that are zeroed after the loop.

That means a particle's index can no longer decide where it is written. The present lines use ii * 4 and ii * 6; I take the offset from m_particleCount before raising it, since its comment already defines it as the number of quads written. Extra quads follow their own particle directly instead of being gathered at the end, so the order in which overlapping particles blend is preserved. The y negation and the index writing then loop over whichever quads the current particle produced. With the option off, the count equals ii at the start of every pass, and the offsets come out as they do now.

Capacity needs the same care. The growth check compares the vertex array with the list count times four, which would overflow here. I add two spare quads for each rotated particle when trimming is active, so a single rotated particle gets room for 12 vertices. At 45 degrees, the particle at 0.21 becomes a five-cornered shape and fills two of its three quads. The remainder falls under the existing zeroing of the tail. The cost is memory in the worst case: with Unity's default 16-bit indices, a batch of only rotated particles reaches the vertex limit at a third of the particle count, which is another reason to keep this opt-in.

Some particles leave nothing to draw. If fewer than three corners survive, or the rectangle has zero width or height, the quad collapses to the origin, the same result as for a hidden particle. The zero-size check also keeps the UV fraction from dividing by zero. The old position test has to be skipped when the option is on, otherwise the particle at 0.19 would still be dropped before the trim could see it.

The setting is a plain property on the renderable and takes effect at the next UpdateMesh. The emitter creates its renderable through Create, keeps it in a private field and calls SetTexture, UpdateMesh and Draw. All of those keep their signatures, and because nothing sets the option yet, its output does not change. Turning it on for particular effects will need a line in the emitter, probably driven by its definition, and that is a separate decision.

A test should pin the two example positions with the option on and off, checking vertices and UVs within a small tolerance. It should also cover a 45 degree particle crossing one edge, a particle large enough to yield eight corners, one fully outside, and a tiled one whose UVs must stay within its frame. A mixed list with an unrotated particle after a trimmed one would guard the offsets, and a smaller batch after a larger one would guard the leftover indices.

@@ -5,7 +5,9 @@
  * particles it wrote. Draw and PostDraw do nothing while that count is zero. For each particle it
  * finds a screen rectangle and picks UVs from a tilemap frame if the definition uses one. It then
  * clips against the definition's rectangle unless the emitter uses new-style clipping, applies
- * emitter scale and offset, scales to the emitter resolution and rotates the corners.
+ * emitter scale and offset, scales to the emitter resolution and rotates the corners. With
+ * ClipRotatedParticles set, rotated particles are trimmed after that and may take up to three
+ * quads each, all of which are counted.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,21 @@
         /// </summary>
         int m_particleCount = 0;
 
+        // A quad cut by the four clip edges has at most eight corners, which fill three quads: the
+        // particle's own and two extra.
+        private const int MaxTrimmedCorners = 8;
+        private const int MaxExtraQuads = 2;
+
+        // Scratch polygons for trimming; TrimToEdge reads the first, writes the second and swaps.
+        private Vector2[] m_trimCorners = new Vector2[MaxTrimmedCorners];
+        private Vector2[] m_trimOutput = new Vector2[MaxTrimmedCorners];
+
+        /// <summary>
+        /// When set, old-style clipping trims rotated particles at the clip rect instead of
+        /// keeping or hiding them whole. Off by default; takes effect at the next UpdateMesh.
+        /// </summary>
+        public bool ClipRotatedParticles { get; set; }
+
         protected PhantomParticleMeshRenderable(string name, Vector2 screenSize) : base(name, screenSize) { }
 
         protected override Texture2D Texture { get { return m_texture; } }
@@ -89,22 +106,32 @@
             // Buffers only grow: with room for 10 particles (40 vertices) and 12 in the list, all
             // four arrays are rebuilt for 12 (48 vertices, 72 indices). With 8, the old arrays are
             // reused and the unused tail is zeroed after the loop. vertexData must already exist,
-            // which Initialize ensures.
-            if (vertexData.Length < emitter.m_vParticleRenderList.Count * 4)
+            // which Initialize ensures. Rotated particles that may be trimmed reserve extra quads.
+            bool clipRotated = ClipRotatedParticles && defn.bUseClipRect && !emitter.bNewStyleClipRect;
+            int quadCapacity = emitter.m_vParticleRenderList.Count;
+            if (clipRotated)
+            {
+                for (int ii = 0; ii < emitter.m_vParticleRenderList.Count; ++ii)
+                {
+                    if (emitter.m_vParticleRenderList[ii].rotate != 0.0f)
+                        quadCapacity += MaxExtraQuads;
+                }
+            }
+            if (vertexData.Length < quadCapacity * 4)
             {
                 Mesh.Clear();
-                int particleCount = emitter.m_vParticleRenderList.Count;
-                vertexData = new Vector3[particleCount * 4];
-                uvData = new Vector2[particleCount * 4];
-                colorData = new Color32[particleCount * 4];
-                triangleData = new int[particleCount * 6];
+                vertexData = new Vector3[quadCapacity * 4];
+                uvData = new Vector2[quadCapacity * 4];
+                colorData = new Color32[quadCapacity * 4];
+                triangleData = new int[quadCapacity * 6];
             }
             float x, y;
             for (int ii = 0; ii < emitter.m_vParticleRenderList.Count; ++ii)
             {
+                PhantomUnityParticle part = emitter.m_vParticleRenderList[ii];
+                // Follows the quads written so far, as a trimmed particle may have used several.
+                int vertexOffset = m_particleCount * 4;
                 ++m_particleCount;
-                PhantomUnityParticle part = emitter.m_vParticleRenderList[ii];
-                int vertexOffset = ii * 4;
 
                 // The rectangle is centred on position plus offset, e.g. position x 0.5, width 0.1
                 // and scale 2 give x 0.4 and w 0.2.
@@ -159,9 +186,10 @@
                     //don't do the clipping stuff for rotated particles
                     if (part.rotate != 0.0f)
                     {
-                        // A rotated particle is never trimmed: it is kept whole if its position
-                        // lies in the clip rect, and hidden otherwise.
-                        if (!PhantomUtil.IsPointInRect(part.position, defn.cliprect))
+                        // Unless ClipRotatedParticles is set, a rotated particle is never trimmed:
+                        // it is kept whole if its position lies in the clip rect, and hidden
+                        // otherwise. Trimming has to wait until the corners are rotated.
+                        if (!clipRotated && !PhantomUtil.IsPointInRect(part.position, defn.cliprect))
                             ignoreParticle = true;
                     }
                     else
@@ -326,14 +354,19 @@
                         y2 = vertexData[vertexOffset + 3].y - center.y;
                         vertexData[vertexOffset + 3].x = center.x + (x2 * cos - y2 * sine);
                         vertexData[vertexOffset + 3].y = center.y + (x2 * sine + y2 * cos);
+
+                        if (clipRotated)
+                        {
+                            TrimRotatedQuad(vertexOffset, particleScreen, center, sine, cos, GetDrawnClipRect(emitter));
+                        }
                     }
 
-                    // y is negated last, after rotation, so larger rectangle y values end up lower
-                    // in the mesh.
-                    vertexData[vertexOffset].y *= -1;
-                    vertexData[vertexOffset + 1].y *= -1;
-                    vertexData[vertexOffset + 2].y *= -1;
-                    vertexData[vertexOffset + 3].y *= -1;
+                    // y is negated last, after rotation and trimming, so larger rectangle y values
+                    // end up lower in the mesh.
+                    for (int vv = vertexOffset; vv < m_particleCount * 4; ++vv)
+                    {
+                        vertexData[vv].y *= -1;
+                    }
                 }
                 else
                 {
@@ -342,13 +375,17 @@
                     vertexData[vertexOffset] = vertexData[vertexOffset + 1] = vertexData[vertexOffset + 2] = vertexData[vertexOffset + 3] = Vector3.zero;
                 }
 
-                int triangleOffset = ii * 6;
-                triangleData[triangleOffset] = vertexOffset;
-                triangleData[triangleOffset + 1] = vertexOffset + 1;
-                triangleData[triangleOffset + 2] = vertexOffset + 2;
-                triangleData[triangleOffset + 3] = vertexOffset;
-                triangleData[triangleOffset + 4] = vertexOffset + 2;
-                triangleData[triangleOffset + 5] = vertexOffset + 3;
+                for (int quad = vertexOffset / 4; quad < m_particleCount; ++quad)
+                {
+                    int triangleOffset = quad * 6;
+                    int corner = quad * 4;
+                    triangleData[triangleOffset] = corner;
+                    triangleData[triangleOffset + 1] = corner + 1;
+                    triangleData[triangleOffset + 2] = corner + 2;
+                    triangleData[triangleOffset + 3] = corner;
+                    triangleData[triangleOffset + 4] = corner + 2;
+                    triangleData[triangleOffset + 5] = corner + 3;
+                }
             }
             // Vertices past the particles written this call are zeroed, so triangles left in
             // triangleData from an earlier, larger batch collapse to a point.
@@ -363,6 +400,98 @@
             Mesh.triangles = triangleData;
         }
 
+        // The definition's clip rect in the space of the rotated corners, before y is negated.
+        private static PhantomRect GetDrawnClipRect(PhantomParticleEmitter emitter)
+        {
+            var defn = emitter.definition;
+            var clip = new PhantomRect();
+            clip.x = defn.cliprect.x;
+            clip.y = defn.cliprect.y;
+            clip.w = defn.cliprect.w;
+            clip.h = defn.cliprect.h;
+            if (emitter.fullOffset)
+            {
+                clip.x = (clip.x - 0.5f) * emitter.scale.x + 0.5f + emitter.offsetX;
+                clip.y = (clip.y - 0.5f) * emitter.scale.y + 0.5f + emitter.offsetY;
+                clip.w *= emitter.scale.x;
+                clip.h *= emitter.scale.y;
+            }
+            clip.x *= defn.emitterResolutionWidth;
+            clip.y *= defn.emitterResolutionHeight;
+            clip.w *= defn.emitterResolutionWidth;
+            clip.h *= defn.emitterResolutionHeight;
+            return clip;
+        }
+
+        // Replaces the rotated quad at vertexOffset by its part inside clip, adding quads after it
+        // when more than four corners remain.
+        private void TrimRotatedQuad(int vertexOffset, PhantomRect rect, Vector2 center, float sine, float cos, PhantomRect clip)
+        {
+            for (int ii = 0; ii < 4; ++ii)
+            {
+                m_trimCorners[ii] = vertexData[vertexOffset + ii];
+            }
+            // Min and Max keep the edges in order when a negative emitter scale mirrors the rect.
+            int count = TrimToEdge(4, 0, Mathf.Min(clip.x, clip.x + clip.w), 1.0f);
+            count = TrimToEdge(count, 0, Mathf.Max(clip.x, clip.x + clip.w), -1.0f);
+            count = TrimToEdge(count, 1, Mathf.Min(clip.y, clip.y + clip.h), 1.0f);
+            count = TrimToEdge(count, 1, Mathf.Max(clip.y, clip.y + clip.h), -1.0f);
+            if (count < 3 || rect.w == 0.0f || rect.h == 0.0f)
+            {
+                vertexData[vertexOffset] = vertexData[vertexOffset + 1] = vertexData[vertexOffset + 2] = vertexData[vertexOffset + 3] = Vector3.zero;
+                return;
+            }
+
+            Color32 color = colorData[vertexOffset];
+            Vector2 uvStart = uvData[vertexOffset];
+            Vector2 uvEnd = uvData[vertexOffset + 2];
+            int quadOffset = vertexOffset;
+            // Every quad shares corner 0; an odd corner count repeats the last corner.
+            for (int first = 1; first < count - 1; first += 2)
+            {
+                if (first > 1)
+                {
+                    quadOffset = m_particleCount * 4;
+                    ++m_particleCount;
+                }
+                for (int ii = 0; ii < 4; ++ii)
+                {
+                    Vector2 corner = m_trimCorners[ii == 0 ? 0 : Mathf.Min(first + ii - 1, count - 1)];
+                    vertexData[quadOffset + ii].x = corner.x;
+                    vertexData[quadOffset + ii].y = corner.y;
+                    // Undoing the rotation gives the corner's fraction across the whole particle.
+                    corner -= center;
+                    float u = (corner.x * cos + corner.y * sine) / rect.w + 0.5f;
+                    float v = (corner.y * cos - corner.x * sine) / rect.h + 0.5f;
+                    uvData[quadOffset + ii].x = Mathf.Lerp(uvStart.x, uvEnd.x, u);
+                    uvData[quadOffset + ii].y = Mathf.Lerp(uvStart.y, uvEnd.y, v);
+                    colorData[quadOffset + ii] = color;
+                }
+            }
+        }
+
+        // Cuts the scratch polygon at limit on one axis (0 is x, 1 is y) and returns the new corner
+        // count; side is 1 to keep larger values and -1 to keep smaller ones.
+        private int TrimToEdge(int count, int axis, float limit, float side)
+        {
+            int kept = 0;
+            for (int ii = 0; ii < count; ++ii)
+            {
+                Vector2 start = m_trimCorners[ii];
+                Vector2 end = m_trimCorners[(ii + 1) % count];
+                float startDistance = (start[axis] - limit) * side;
+                float endDistance = (end[axis] - limit) * side;
+                if (startDistance >= 0.0f)
+                    m_trimOutput[kept++] = start;
+                if ((startDistance >= 0.0f) != (endDistance >= 0.0f))
+                    m_trimOutput[kept++] = Vector2.Lerp(start, end, startDistance / (startDistance - endDistance));
+            }
+            Vector2[] swap = m_trimCorners;
+            m_trimCorners = m_trimOutput;
+            m_trimOutput = swap;
+            return kept;
+        }
+
         public static PhantomParticleMeshRenderable Create(string name, Vector2 screenSize)
         {
             PhantomParticleMeshRenderable mesh = new PhantomParticleMeshRenderable(name, screenSize);
